The assessment dialog can save an assessment for the wrong student. After a student is picked from the search results, typing something else into the search box leaves the earlier pick in place. The box and the ID field then disagree, and Save quietly uses the old student. Writing the chosen name into the box, whether after a click or when an existing assessment is loaded, also starts a needless search that can reopen the popup. The box should only count as a selection while it still shows the picked student. Typing over it should clear the pick, so that Save asks for a new one.

Today the student that Save uses lives in `_selectedStudent`, and only two places set it: the mouse-up handler on the results list and `LoadAssessmentData`. Its doc comment says so openly: typing in the search box does not change it. `TxtStudentSearch_TextChanged` does nothing but call `LoadStudents` with the new text. No path ever clears the selection.

That leads to a plain mix-up. Suppose a user picks a student with ID 5, so the box shows that name and `TxtSelectedStudentId` shows 5. The user then clears the box and types "sara". The popup lists matching students, but the user presses Save without clicking a row. `_selectedStudent` is still student 5. The validation `_selectedStudent == null` passes, and the assessment is stored for student 5 while the box reads "sara". Nothing on screen warns about this. In edit mode it is worse, because the student is preloaded, so any retyping of the name is ignored unless a row is clicked.

A second problem comes from the code's own writes to the box. The click handler sets `TxtStudentSearch.Text = student.FullName`, and `LoadAssessmentData` does the same. In WPF, setting `Text` raises `TextChanged` synchronously, so each of these writes starts a database query for the full name. `FullName` is probably the first and last name joined. The query compares each name column on its own, so it usually finds nothing. Still, it is a wasted round trip, and where it does match, the popup opens again right after the user chose a row or as the dialog loads. `TxtStudentSearch_GotFocus` has a similar issue: tabbing back into a box that holds the chosen name runs that same search.

What I want is simple to state. The selection is valid only while the box still shows the name the code put there. Once the user types, the selection goes away. Writes made by the code are not searches at all.

I considered having Save compare `TxtStudentSearch.Text` with `_selectedStudent.FullName` and refuse when they differ. That covers the save, but the ID field would still show the stale 5 while the user types, so the screen would go on disagreeing with itself. It also does nothing about the self-triggered searches. Dropping the selection as the text changes keeps the box, the ID field and the saved value in step at every moment. The existing Save message, "الرجاء اختيار طالب من قائمة البحث", already tells the user what to do.

To tell code writes apart from typing, I add a private `_isSettingStudentText` flag. A single helper sets `_selectedStudent`, raises the flag around the write to `TxtStudentSearch.Text`, lowers it in a `finally` so an exception cannot leave it stuck, and then fills `TxtSelectedStudentId`. Both the click handler and `LoadAssessmentData` go through this helper, so there is one place that sets the selection and the guard cannot be forgotten. A flag is enough because the event fires synchronously inside the setter. I prefer it to detaching and reattaching the handler, which would also tie the code to however the XAML wires the event.

There is one subtle case. Before this change, the text write in the click handler started a new search, and that bumped `_searchVersion`. As a side effect, any older search still in flight, say for "ah", dropped its results when it returned. Now the write no longer searches, so that stale reply could come back after the click and reopen the popup over the chosen name. The helper therefore increments `_searchVersion` itself. `LoadStudents` already discards results whose version is no longer current, so no change is needed there.

With the flag in place, `TxtStudentSearch_TextChanged` first returns early while the flag is set. Otherwise, if a student is selected, it sets `_selectedStudent` to null and blanks `TxtSelectedStudentId`, then searches as before. `TxtStudentSearch_GotFocus` gains the condition `_selectedStudent == null`: while a valid pick exists, the box shows that pick and focusing it should not query. As soon as the user types, the selection is cleared and later focus events search again as they do today.

Here are two examples under the new lines. In the first, the user picks student 5, deletes one letter and presses Save. The selection was dropped on that keystroke and the ID field is empty, so Save shows the "choose a student" warning and writes nothing. Today the same steps save for student 5. In the second, the dialog opens on an assessment whose student exists. The helper fills the box and the ID, with no query and no popup. Today the fill starts a search for the full name.

Some edge cases need care. If the user types over the name and then retypes it exactly, the selection is still gone and a row must be clicked again. That is intended, since only a click or a load vouches for the student. If the edited assessment's student no longer exists, `LoadAssessmentData` never calls the helper, so the fields stay blank and Save refuses, as its doc comment already says. If `Text` is set from XAML during `InitializeComponent`, the flag is false and nothing is selected, so the handler behaves as it does today. Clearing the box still bumps the version and closes the popup through the blank check in `LoadStudents`. The comment on `_selectedStudent` claims typing does not change it, which becomes false, so I rewrite it, and I give the new flag its own comment.

Callers are unaffected. `AssessmentsPage` builds the dialog with no arguments or with an assessment, and both constructors keep their signatures. The save logic, the messages and `DialogResult` are unchanged. The only visible difference is that a stale pick is no longer saved and the popup no longer reopens after a pick.

A test should pin down the following. After a click selects a student, a text change made by the user leaves `_selectedStudent` null and `TxtSelectedStudentId` empty, and Save then shows the warning without touching the database. Selecting a row or loading an assessment must not start a search or open the popup. A search that was still running when a row was clicked must not reopen the popup when it finishes. Focusing the box while a selection is in place must not query.

@@ -29,9 +29,15 @@
         private Assessment? _existingAssessment;
         /// <summary>
         /// The student Save will use. It is set only by clicking a popup row or by loading an
-        /// edited assessment, so typing in the search box does not change it.
+        /// edited assessment, and it is cleared as soon as the user types in the search box, so
+        /// Save never uses a student other than the one the box names.
         /// </summary>
         private Student? _selectedStudent;
+        /// <summary>
+        /// True while the code itself writes the chosen student's name into the search box, so
+        /// that the text change neither starts a search nor drops the selection.
+        /// </summary>
+        private bool _isSettingStudentText;
         /// <summary>
         /// Counts the student searches started, so that only the latest one fills the popup.
         /// </summary>
@@ -151,6 +157,17 @@
 
         private async void TxtStudentSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Writing the chosen name into the box is not a new search.
+            if (_isSettingStudentText) return;
+
+            // Once the user types over the chosen name, the box no longer names that student, so
+            // the selection is dropped and Save asks for a new pick.
+            if (_selectedStudent != null)
+            {
+                _selectedStudent = null;
+                TxtSelectedStudentId.Text = "";
+            }
+
             // Every keystroke starts a search, and the version check keeps a slower earlier reply
             // from replacing a newer one.
             await LoadStudents(TxtStudentSearch.Text);
@@ -158,7 +175,8 @@
 
         private void TxtStudentSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(TxtStudentSearch.Text))
+            // While a student is selected the box shows that student's name, which is not a query.
+            if (_selectedStudent == null && !string.IsNullOrWhiteSpace(TxtStudentSearch.Text))
             {
                 // The call is not awaited; LoadStudents catches and logs its own errors.
                 LoadStudents(TxtStudentSearch.Text);
@@ -184,11 +202,30 @@
             // A click that leaves no row selected changes nothing.
             if (StudentSearchResults.SelectedItem is Student student)
             {
-                _selectedStudent = student;
+                SetSelectedStudent(student);
+                StudentSearchPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the student the one Save will use and shows its name and ID. Writing the name
+        /// starts no search, and any search still running drops its results so it cannot reopen
+        /// the popup over the chosen name.
+        /// </summary>
+        private void SetSelectedStudent(Student student)
+        {
+            _searchVersion++;
+            _selectedStudent = student;
+            _isSettingStudentText = true;
+            try
+            {
                 TxtStudentSearch.Text = student.FullName;
-                TxtSelectedStudentId.Text = student.StudentID.ToString();
-                StudentSearchPopup.IsOpen = false;
-            }
+            }
+            finally
+            {
+                _isSettingStudentText = false;
+            }
+            TxtSelectedStudentId.Text = student.StudentID.ToString();
         }
 
         /// <summary>
@@ -202,11 +239,10 @@
 
             // Load student
             using var context = new QuranDbContext();
-            _selectedStudent = context.Students.FirstOrDefault(s => s.StudentID == _existingAssessment.StudentID);
-            if (_selectedStudent != null)
-            {
-                TxtStudentSearch.Text = _selectedStudent.FullName;
-                TxtSelectedStudentId.Text = _selectedStudent.StudentID.ToString();
+            var student = context.Students.FirstOrDefault(s => s.StudentID == _existingAssessment.StudentID);
+            if (student != null)
+            {
+                SetSelectedStudent(student);
             }
 
             // Load teacher
